Opening the address lookup always loads the address book immediately, and calling code has no say in it. Let a caller of the lookup service choose to load on opening, not to load, or to follow the user's profile setting. Existing calls must keep loading as they do today.

DisplaySearchForm assigns LoadAddressBookOnStart on the popup view model twice. The first value comes from the LoadAddressBookOnStart() helper, which probably consults the profile; the second, a few assignments later, is a plain true. The second always wins, so the helper's answer never reaches the popup, and none of the method's parameters lets a caller ask for anything else. A screen that wants the popup to open without filling the list straight away cannot get that.

I could simply drop the hard-coded true, but then every existing call would start obeying the helper, and some users would find the list empty on opening without any caller having asked for it. I prefer a separate overload with a required nullable bool: true and false are explicit choices, and null defers to the helper. The six-parameter method keeps its signature and defaults and forwards with true, so the new behaviour is strictly opt-in. Because the extra argument has no default, calls with six or fewer arguments still bind as they do now.

Suppose the helper returns false. Today a call ending in IsGroupShipment sets the property to false and then to true, so the popup gets true. With the new overload the same call still gives true, passing false gives false, and passing null gives the helper's false. If the helper returns true, null gives true. I keep the single assignment at the later position, after the country code, address type and return flag are set, in case the setter reacts to the value. A side effect is that the helper runs only for null, so ordinary calls no longer consult it.

SearchAddressServices is registered against ITNTAddressBookLookup, so code holding that interface keeps the existing methods and reaches the new choice only through the concrete class, until the interface probably gains the same member. Tests should pin the published view model's LoadAddressBookOnStart for the existing call and for true, false and null, the last with the helper answering both ways, and check that the other values are still copied across.

@@ -47,8 +47,23 @@
         /// <param name="CountryCode">string</param>
         public void DisplaySearchForm(PriraVik.BusinessObjects.Enums.PELVAVIOAddressTypes addressType, string ScreenID, string CountryCode, bool IsSenderUKNational = false, bool IsReturns = false, bool IsGroupShipment = false)
         {
+            // Callers that state no preference always get the address book loaded on opening.
+            DisplaySearchForm(addressType, ScreenID, CountryCode, IsSenderUKNational, IsReturns, IsGroupShipment, true);
+        }
+
+        /// <summary>
+        /// DisplaySearchForm, with the caller deciding whether the address book loads on opening
+        /// </summary>
+        /// <param name="addressType">PELVAVIOAddressTypes</param>
+        /// <param name="ScreenID">string</param>
+        /// <param name="CountryCode">string</param>
+        /// <param name="IsSenderUKNational">bool</param>
+        /// <param name="IsReturns">bool</param>
+        /// <param name="IsGroupShipment">bool</param>
+        /// <param name="LoadOnStart">true or false to decide here, null to follow the profile setting</param>
+        public void DisplaySearchForm(PriraVik.BusinessObjects.Enums.PELVAVIOAddressTypes addressType, string ScreenID, string CountryCode, bool IsSenderUKNational, bool IsReturns, bool IsGroupShipment, bool? LoadOnStart)
+        {
             PELVAVIOAddressesLookupPopupViewModel pop = _container.Resolve<PELVAVIOAddressesLookupPopupViewModel>();
-            pop.LoadAddressBookOnStart = LoadAddressBookOnStart();
             pop.CountryCode = CountryCode;
             pop.AddressType = addressType;
             pop.ScreenName = ScreenID;
@@ -58,7 +73,7 @@
             pop.RequestingScreenGUID = ScreenID;
             pop.IsSenderUKNational = IsSenderUKNational;
             pop.IsReturns = IsReturns;
-            pop.LoadAddressBookOnStart = true;
+            pop.LoadAddressBookOnStart = LoadOnStart ?? LoadAddressBookOnStart();
 
             pop.IsGroupShipment = IsGroupShipment;
             IDispatcher dispatcher = _container.Resolve<IDispatcher>();
